Remote players move unevenly whenever packets do not arrive at an even pace: they speed up after an early packet and freeze before a late one. They also jump to the world origin before the first packet and hardly move until the second. Remote movement should follow the owner's path at a steady pace despite uneven arrival, and stay at the spawn pose until data exists. A small extra display delay, adjustable per prefab, is acceptable. Pausing through ReceiveData and the IsNotSynced wait must keep working, with a smooth return afterwards. The packet contents must not change.

Today a remote player has exactly one target. Each packet overwrites latestPos and latestRot, resets currentTime to zero and takes the displayed transform as the new start. Update then moves from that start to the target over currentPacketTime minus lastPacketTime, the gap between the send times of the last two packets. This looks right only if packets arrive at the same spacing at which they were sent.

The cause of the uneven motion is that the duration comes from send times while the restart comes from arrival. Take an owner running along x at 6 units per second and sending every 0.1 s, so poses are 0.6 apart. The copy is on its way from 0 to 0.6 when the next packet, x = 1.2, arrives after only 0.04 s. The copy stands at 0.24 and now has 0.96 units to cover in 0.1 s, which is 9.6 units per second. If the following packet then comes 0.16 s later, the copy reaches 1.2 after 0.1 s and stands still for the remaining 0.06 s.

The start of a player's life is worse. Before any packet both packet times are zero, so the first frame divides a positive currentTime by zero, the factor is infinite, Lerp clamps it to 1 and the object lands on latestPos, which is still the origin. The first packet then gives a gap measured from zero: with a server time of 5000 s, the factor after 0.1 s is 0.00002, so the copy practically does not move until a second packet brings the gap down to a sensible size.

I could patch these one at a time, for example by clamping the gap or remembering that no packet has come yet. That would cure the start, but the jitter would remain, because a single target always throws away whatever part of the path has not been shown. So I keep a short list of received poses with their send times and play them back a little behind the newest one. Early packets wait in the list instead of cutting the current segment short, and late ones have some slack before the copy runs dry.

Playback needs its own clock on the owner's timeline. Using Photon's current server time minus a fixed delay is tempting, but then the delay has to cover the whole network latency, and a player with a slow connection would starve permanently. I derive the clock from the send times that actually arrive: it starts InterpolationDelay behind a packet and advances with Time.deltaTime, as the present interpolation does. The delay then only has to cover the send spacing plus jitter.

A free-running clock would lose its cushion after each stall, so it needs correcting. Moving it directly could make a character step backwards. I change its rate instead: the deviation in seconds, limited to 0.1 either way, is added to a rate of one, so playback is never more than ten percent fast or slow. The clock also never passes the newest send time, which keeps the present behaviour of holding the last pose when data is late. I do not extrapolate, since in a fighting game a guessed position beyond a sudden stop would probably look worse than a short hold.

With the runner above, suppose the clock is at 4999.9 when the packet stamped 5000.1 arrives. The copy shows x = -0.6 on a path where 5000.0 is 0 and 5000.1 is 0.6. The packet for 5000.2 comes 0.04 s later and simply joins the list while the copy continues between -0.6 and 0. When the late one for 5000.3 arrives another 0.16 s on, the clock is just past 5000.1 and the copy has been moving all along at close to 6 units per second, with a small correction of at most a tenth.

Pauses need care. The attack states switch ReceiveData off on the enemy they hit, and the combat RPC raises IsNotSynced, so during that time something else probably drives the transform. Today each packet restarts from the displayed pose, which hides the difference on return. A list of poses alone would snap the character back, so Update marks a restart as pending whenever ReceiveData is off or IsNotSynced is set. The first frame of playback afterwards captures the displayed pose and blends from it into the played pose over InterpolationDelay.

The same restart serves every other break in the stream. A packet that arrives while a restart is pending clears the list, so a long pause never piles up poses. A clock more than two delays behind the packet also restarts, which covers an owner who stood still while the view sent nothing. A send time that does not rise restarts as well, because the server clock eventually wraps round, and it also guarantees that the interpolation never divides by a zero gap.

For a new player this gives a sane start. With no poses received, playback returns at once and a copy spawned at x = 5 stays there. If its first packet says x = 6, the copy blends over the default 0.15 s and stands at 5.5 after 0.075 s, instead of visiting the origin and waiting for a second packet.

The price is delay. With poses 0.1 s apart, the present code runs from about 0.1 s behind the newest pose to level with it, while playback will settle around 0.15 s behind on average. How that feels against the hit checks still has to be checked in play, so InterpolationDelay is a public field beside FrameToWait and can be tuned per prefab. A value below half the send spacing makes it restart on nearly every packet, so the comment on the field says to keep it above the full spacing. SyncMovement repeats the same interpolation, and I let it use the shared playback while its own condition stays as it is.

A test should pin down the spawn pose surviving several frames without packets, even motion when packets sent 0.1 s apart arrive 0.04 s and 0.16 s apart, and a hold at the last pose when packets stop. It should also move the transform while ReceiveData is off, turn it back on and verify that no single frame jumps. The IsNotSynced wait should still end on frame 20 with the default FrameToWait, and the sender must still write position first and rotation second.

@@ -1,25 +1,31 @@
 /*
- * Moves a remote copy of a player smoothly toward the pose its owner last sent through Photon. The
- * owner writes position and rotation on each serialization tick. Other clients store them as the
- * target along with the packet's send time. Update then interpolates from the displayed pose to
- * that target over the gap between the last two packets. ReceiveData pauses this, and IsNotSynced
- * delays it by FrameToWait frames.
+ * Moves a remote copy of a player smoothly along the poses its owner sent through Photon. The
+ * owner writes position and rotation on each serialization tick. Other clients buffer them with
+ * the packet's send time, and Update plays the buffer back about InterpolationDelay seconds behind
+ * the newest pose, so uneven packet arrival does not show. ReceiveData pauses this, and IsNotSynced
+ * delays it by FrameToWait frames; afterwards the displayed pose blends back into playback.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class NetworkPlayer : MonoBehaviourPun, IPunObservable
 {
-    Vector3 latestPos;
-    Quaternion latestRot = Quaternion.identity;
+    // How far the playback rate may move from 1 while it corrects its distance to the newest pose.
+    const float MaxRateChange = 0.1f;
 
-    Vector3 positionAtLastPacket = Vector3.zero;
-    Quaternion rotationAtLastPacket = Quaternion.identity;
+    // Received poses, oldest first.
+    readonly List<(double SentTime, Vector3 Position, Quaternion Rotation)> snapshots =
+        new List<(double SentTime, Vector3 Position, Quaternion Rotation)>();
 
-    float currentTime = 0f;
-    double currentPacketTime = 0f;
-    double lastPacketTime = 0f;
+    // The moment on the owner's timeline that is being shown, in server seconds.
+    double playbackTime = 0;
+
+    bool isRestartPending = true;
+    float blendTime = 0f;
+    Vector3 blendStartPosition = Vector3.zero;
+    Quaternion blendStartRotation = Quaternion.identity;
 
     public PlayerStateMachine Player;
 
@@ -31,6 +37,9 @@
     public int FrameCounter { get; set; } = 0;
 
     public int FrameToWait = 20;
+
+    // Seconds shown behind the newest pose. Keep it above the time between two packets.
+    public float InterpolationDelay = 0.15f;
 
     private void Awake()
     {
@@ -47,23 +56,29 @@
             return;
         }
 
-        latestPos = (Vector3)stream.ReceiveNext();
-        latestRot = (Quaternion)stream.ReceiveNext();
+        Vector3 position = (Vector3)stream.ReceiveNext();
+        Quaternion rotation = (Quaternion)stream.ReceiveNext();
+        double sentTime = info.SentServerTime;
 
-        // Restarting the clock and taking the current transform as the start point makes
-        // interpolation continue from wherever the object is shown, not from the previous packet.
-        currentTime = 0f;
+        // Start over from this packet when nothing is playing, when the server clock wrapped
+        // round, or when playback fell too far behind, as after a stretch without packets.
+        if (isRestartPending
+            || sentTime <= snapshots[snapshots.Count - 1].SentTime
+            || sentTime - playbackTime > InterpolationDelay * 2f)
+        {
+            snapshots.Clear();
+            playbackTime = sentTime - InterpolationDelay;
+            isRestartPending = true;
+        }
 
-        lastPacketTime = currentPacketTime;
-        currentPacketTime = info.SentServerTime;
-
-        positionAtLastPacket = transform.position;
-        rotationAtLastPacket = transform.rotation;
+        snapshots.Add((sentTime, position, rotation));
     }
 
     void Update()
     {
-        // We get count as lag as the time between the last two packets.
+        // Other scripts may move the object during a pause, so playback must pick it up from there.
+        if (!ReceiveData || IsNotSynced)
+            isRestartPending = true;
 
         // When player is remote
         if (!photonView.IsMine && ReceiveData)
@@ -84,15 +99,7 @@
 
             }
 
-            // Example: packets sent 0.1 s apart with 0.05 s elapsed give t = 0.5, halfway to the
-            // target. Once t passes 1, Lerp clamps it, so the object holds at the target until the
-            // next packet arrives.
-            double timeToReachGoal = currentPacketTime - lastPacketTime;
-            currentTime += Time.deltaTime;
-
-
-            transform.position = Vector3.Lerp(positionAtLastPacket, latestPos, (float)(currentTime / timeToReachGoal));
-            transform.rotation = Quaternion.Lerp(rotationAtLastPacket, latestRot, (float)(currentTime / timeToReachGoal));
+            PlaySnapshots();
         }
         else if (!photonView.IsMine)
         {
@@ -101,15 +108,52 @@
     }
 
 
+    private void PlaySnapshots()
+    {
+        // Before the first packet the object keeps its spawn pose.
+        if (snapshots.Count == 0)
+            return;
+
+        if (isRestartPending)
+        {
+            isRestartPending = false;
+            blendTime = 0f;
+            blendStartPosition = transform.position;
+            blendStartRotation = transform.rotation;
+        }
+
+        // Run slightly fast or slow to stay InterpolationDelay behind, and hold at the newest pose
+        // when packets are late.
+        double newestTime = snapshots[snapshots.Count - 1].SentTime;
+        float drift = (float)(newestTime - InterpolationDelay - playbackTime);
+        playbackTime += Time.deltaTime * (1f + Mathf.Clamp(drift, -MaxRateChange, MaxRateChange));
+        playbackTime = System.Math.Min(playbackTime, newestTime);
+
+        while (snapshots.Count > 1 && snapshots[1].SentTime <= playbackTime)
+            snapshots.RemoveAt(0);
+
+        var from = snapshots[0];
+        var to = snapshots[snapshots.Count > 1 ? 1 : 0];
+        float t = snapshots.Count > 1 ? (float)((playbackTime - from.SentTime) / (to.SentTime - from.SentTime)) : 1f;
+        Vector3 position = Vector3.Lerp(from.Position, to.Position, t);
+        Quaternion rotation = Quaternion.Lerp(from.Rotation, to.Rotation, t);
+
+        blendTime += Time.deltaTime;
+        if (blendTime < InterpolationDelay)
+        {
+            position = Vector3.Lerp(blendStartPosition, position, blendTime / InterpolationDelay);
+            rotation = Quaternion.Lerp(blendStartRotation, rotation, blendTime / InterpolationDelay);
+        }
+
+        transform.position = position;
+        transform.rotation = rotation;
+    }
+
     private void SyncMovement()
     {
         if (!IsNotSynced || FrameCounter > FrameToWait)
         {
-            double timeToReachGoal = currentPacketTime - lastPacketTime;
-            currentTime += Time.deltaTime;
-
-            transform.position = Vector3.Lerp(positionAtLastPacket, latestPos, (float)(currentTime / timeToReachGoal));
-            transform.rotation = Quaternion.Lerp(rotationAtLastPacket, latestRot, (float)(currentTime / timeToReachGoal));
+            PlaySnapshots();
 
 
             if (IsNotSynced)
